A signature overlay can end up partly off the page. The offset is always applied in full, so a wide text or image next to a generous offset is pushed past the opposite edge and part of it is cut off. Please add an opt-in setting on signatures, off by default, that moves such an overlay back so that it lies inside the page. An overlay larger than the page should start at the left or top edge. Text and image signatures should both honour it without changes of their own. PositionDrawingRectangle may require an instance for this. Results without the setting must stay the same.

PositionDrawingRectangle places the overlay purely from the anchor, the drawn size, the page and the offset, and it returns the rectangle as it comes out. Its summary says that offsets push inward from the anchored edges, and nothing before `return rect;` compares the result with the page. The offset is chosen when the signature is set up, whereas the drawn size depends on the content. A long approver name can therefore make a sensible offset too large, and the caller has no way to ask for a correction.

The formula in the summary shows the problem. On a page 600 wide, a size width of 100 and an offset width of 20 give a TopRight x of 480, which is fine. With a size width of 590 the same formula gives 600 - 590 - 20 = -10, so the first 10 points lie left of the page. The mirrored case is TopLeft, where pushing inward by 20 gives x = 20 and a right edge at 610, which is 10 points past the page.

The correction should be a choice and not the new default. Existing documents may rely on the exact offset, and an overlay that bleeds over an edge can be deliberate. I therefore add a boolean property, KeepWithinPage, next to Position and Offset. It starts as false, and in that case the method returns the same rectangle as today. I leave the constructor alone, because the property can be set in an object initializer and the derived constructors need no new parameter.

The main design question is how the setting reaches the calculation. An optional parameter on the static method looks natural, but ImageSignature and TextSignature both call it with exactly four arguments, so the property would have no effect until each of them passed it along. Making the method an instance method solves this in one place. Both calls pass the Position and Offset properties, so they already run in an instance context and compile unchanged. The cost is that a subclass calling the helper from a static member would no longer compile. I accept that, since the setting belongs to the signature object.

The adjustment itself is the same on both axes, so one small function handles a start, a length and the available space. It first limits the start to the available space minus the length, and then raises it to at least zero. In the TopRight example this is the smaller of -10 and 600 - 590 = 10, which is -10, and raising it gives 0. In the TopLeft example the smaller of 20 and 10 is 10, so the right edge lands exactly on 600. The ordinary case keeps 480, because the limit there is 500.

The order of the two steps matters for an overlay that does not fit at all. With a width of 700 on the 600 page the limit is -100, and the final step turns that into 0, so the overlay starts at the left edge and only its far end is lost. For text that keeps the beginning readable. I do not scale anything: width and height are carried over as they are, because the subclass has already measured its content for that size. An anchor that falls into the default branch stays at the page origin, since a start of 0 always comes out as 0.

Tests should use a small subclass that exposes the protected method. With the setting off, they should pin -10 for the 590-wide TopRight case, so that the default cannot drift. With it on, they should expect 0 there, 10 for TopLeft, 480 for the 100-wide overlay and 0 for the 700-wide one. The same checks belong on the vertical axis with a bottom anchor, and each should confirm that the rectangle's size is unchanged. The summary also needs to mention the adjustment, because its formula alone no longer describes every result.

@@ -1,7 +1,9 @@
 /*
  * Places a fixed-size overlay on a page. PositionDrawingRectangle turns an anchor, the drawn size
- * and an offset into the rectangle a subclass draws into.
+ * and an offset into the rectangle a subclass draws into. KeepWithinPage optionally moves that
+ * rectangle back onto the page.
  */
+using System;
 using Fenleno.ExtensionKit.VAF.DocumentApproval.Helpers;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -14,6 +16,14 @@
         public Anchor Position { get; set; }
         public XSize Offset { get; set; }
 
+        /// <summary>
+        /// When true, an overlay that would cross a page edge is moved back until it lies inside the
+        /// page, even if that makes the distance to the anchored edge smaller than the offset. An
+        /// overlay larger than the page starts at the left or top edge. False by default, which
+        /// applies the offset in full.
+        /// </summary>
+        public bool KeepWithinPage { get; set; }
+
         public Signature(Anchor position, XSize offset, PageFilter pageFilter) : base(pageFilter)
         {
             Position = position;
@@ -24,8 +34,10 @@
         /// Offsets push inward from the anchored edges, with y growing downward from the top of the
         /// page. For example, a page 600 wide with size width 100 and offset width 20 gives
         /// TopRight x = 600 - 100 - 20 = 480. The center anchors ignore offset.Width.
+        /// With KeepWithinPage set, the rectangle is then moved onto the page: on the same page a
+        /// size width of 590 gives TopRight x = 0 instead of 600 - 590 - 20 = -10.
         /// </summary>
-        protected static XRect PositionDrawingRectangle(XSize size, Anchor position, PdfPage page, XSize offset)
+        protected XRect PositionDrawingRectangle(XSize size, Anchor position, PdfPage page, XSize offset)
         {
             XRect rect;
             XPoint initialPoint = new XPoint();
@@ -58,7 +70,24 @@
                 default:
                     break;
             }
-            return rect;
+            return KeepWithinPage ? MoveInsidePage(rect, page) : rect;
+        }
+
+        private static XRect MoveInsidePage(XRect rect, PdfPage page)
+        {
+            double x = MoveInsideRange(rect.X, rect.Width, (double)page.Width);
+            double y = MoveInsideRange(rect.Y, rect.Height, (double)page.Height);
+
+            return new XRect(x, y, rect.Width, rect.Height);
+        }
+
+        private static double MoveInsideRange(double start, double length, double available)
+        {
+            // The far edge is limited first, so that a length greater than the available space
+            // still starts at zero.
+            double limited = Math.Min(start, available - length);
+
+            return Math.Max(0, limited);
         }
     }
 }
